A line read that times out partway loses what it has already received. If "12.3" arrives before the timeout and "4" plus the terminator arrives after it, the next line read returns "4", which looks like a valid answer but is wrong.

Bytes received before a failed line read should not be lost. The next read of any kind, whether line, single byte or block, should deliver them first and in order. Discarding the input buffer, closing or reopening the port should drop them. Exception types for timeouts must stay as they are.

ReadLineBytes collects its bytes in a local list. It asks the device for one byte at a time and adds each to the list until the list ends with the terminator. When TryGetByte reports nothing, it throws TimeoutException, and the list goes out of scope with everything it held. Those bytes have already left the device, so no later call can get them back.

The damage shows on the next call rather than on the one that fails. Take the default NewLine of "\r" and a device that sends "12.3", pauses past the timeout, then sends "4\r". Under the present code the first call throws and the second returns the single byte for "4". The caller has no way to tell that from a complete answer. I want the first call to throw exactly as it does now and the second to return "12.34".

The cause is ownership: the bytes belong to a call, when they should belong to the connection. So I give the communicator a small queue, pending, for bytes that have been taken from the device but not yet delivered. A line read that fails puts its list back there, and every read looks there before it goes to the device.

One alternative is to return the partial line instead of throwing. That changes the contract, because a caller would then have to check whether the terminator had really arrived, and the terminator is stripped from the result. Another is to attach the bytes to the exception. That leaves each caller to stitch lines together and still leaves ReadByte and ReadBytes out of order. Holding the bytes inside the class keeps signatures and exception types unchanged.

Serving the held bytes only to ReadLineBytes is not enough. If "OK" is held and the caller then asks for a single byte, ReadByte must return the "O"; otherwise it returns something that arrived later and the stream is reordered. TryTakeByte therefore does the choosing for both ReadByte and the line loop: a held byte first, the device only when none is left. ReadByte still throws SerialReadTimeoutException and the line loop still throws TimeoutException.

ReadBytes needs more care because it asks for a count. It takes up to count held bytes, and if they cover the request it returns without touching the device. Otherwise it asks the device only for the remainder and joins the two parts. With "OK" held and ReadBytes(5), the device is asked for 3 bytes, not 5. With nothing held, the device gets the same count as today, including a count of zero.

The existing body of ReadBytes stays as it is under a private name, ReadFromDevice, so its own handling of a device timeout goes along with it. If that part throws, ReadBytes puts the held bytes back and lets the exception pass. A failed block read therefore does not swallow what an earlier line read saved. If the device hands back fewer bytes than asked for, the result is the held part plus that shorter part.

Putting bytes back at the end of a queue is only right if the queue is empty at that moment, so I check that this holds. In the line loop, the device is asked only once the queue has run dry. In ReadBytes, the device is asked only when the held bytes fall short of the count, which again means they have all been taken, or when the count is zero or negative, in which case nothing was taken and nothing goes back. The order survives in each case, and PutBack carries a comment saying so.

I catch every exception in the line read, not just the timeout. A device error thrown from TryGetByte loses the list in the same way, and the bytes received before it are just as real. The catch rethrows with a bare throw, so the caller sees the same exception as now.

A resumed line read goes through the held bytes one at a time with the same terminator test, instead of assuming they contain no terminator. That matters in two cases. With NewLine set to "\r\n", a timeout can fall between the two characters; "OK\r" is held, and the arriving "\n" completes the line. NewLine can also change between calls. If "AB\nCD" is held under "\r" and NewLine becomes "\n", the next line read returns "AB" and leaves "CD" held. An empty NewLine still returns an empty array at once.

Held bytes need a clear end of life. DiscardInBuffer has to drop them as well as flush the device, because someone who discards input expects a clean start. Close drops them because they belong to the connection that is ending. Open drops them too, after the device has opened: a read still running on another thread while Close happens may fail afterwards and put its bytes back, and those must not lead the first answer of the next connection.

That case is also why the queue operations take a lock. Today the list is local and Close shares no list with a read in progress, while now both touch the same queue. The lock covers only the queue work and is never held across a device call, so Close does not wait for a blocked read. I do not claim more than that: two threads reading at once would still share the bytes unpredictably, as they do now.

One consequence deserves attention. A caller that times out, resends its command and reads again without discarding input now gets the old fragment in front of the new answer: "12." followed by "12.34\r" reads as "12.12.34", where today it reads as "12.34". Such a caller is already fragile, since the tail of the first answer can arrive late and be taken for the second. DiscardInBuffer before the resend is the right remedy, and the command layer still has to be checked for it. I also know of code that casts the port to UsbExpressCommunicator; if it reads, flushes or closes through RawDevice directly, it bypasses the held bytes, so that needs checking as well.

Tests should drive a device that can be told to pause. They should pin the "12.3" then "4\r" case with its first exception, a terminator split by the timeout, ReadByte and ReadBytes(5) after a failed line read, and a ReadBytes that times out and leaves the held bytes for the next call. They should also confirm that DiscardInBuffer, Close and Open each leave nothing behind, and that with nothing held every read asks the device for what it asks for now.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// ライン設定は保持しておき，Open のたびにデバイスへ設定し直す．
+    /// 行の読み出しが途中で失敗したときは，受信済みのバイトを保持しておき，次の読み出しで先に返す．
+    /// 保持したバイトは DiscardInBuffer，Close，Open で破棄する．
     /// </remarks>
     public class UsbExpressCommunicator : ISerialPort
     {
@@ -21,6 +23,11 @@
         private Parity parity = Parity.None;
 
         /// <summary>
+        /// デバイスから取り出したが，まだ呼び出し元に渡していないバイト
+        /// </summary>
+        private readonly Queue<byte> pending = new Queue<byte>();
+
+        /// <summary>
         /// 接続されているデバイスごとに 1 つ (列挙するまでデバイスには触れない)
         /// </summary>
         public static IEnumerable<UsbExpressCommunicator> EnumDevices()
@@ -64,6 +71,9 @@
             set { this.parity = value; this.ApplyLineControlIfOpen(); }
         }
 
+        /// <summary>
+        /// 行の終端 (変更すると，保持しているバイトにも新しい終端を適用する)
+        /// </summary>
         public string NewLine { get; set; } = "\r";
 
         public int ReadTimeout
@@ -81,12 +91,15 @@
         public void Open()
         {
             this.RawDevice.Open();
+            // A read that outlived the last Close may have put its bytes back.
+            this.ClearPending();
             this.RawDevice.SetBaudRate(this.baudRate);
             this.ApplyLineControlIfOpen();
         }
 
         public void Close()
         {
+            this.ClearPending();
             if (this.RawDevice.IsOpen) { this.RawDevice.Close(); }
         }
 
@@ -140,11 +153,33 @@
 
         public int ReadByte()
         {
-            if (!this.RawDevice.TryGetByte(out var data)) { throw new SerialReadTimeoutException(); }
+            if (!this.TryTakeByte(out var data)) { throw new SerialReadTimeoutException(); }
             return data;
         }
 
+        /// <summary>
+        /// 保持しているバイトを先に使い，足りない分だけをデバイスから読み出す
+        /// </summary>
+        /// <remarks>
+        /// デバイスからの読み出しに失敗したときは，使いかけたバイトを元に戻す
+        /// </remarks>
         public byte[] ReadBytes(int count)
+        {
+            var head = this.TakePending(count);
+            if (head.Length > 0 && head.Length == count) { return head; }
+            try
+            {
+                var tail = this.ReadFromDevice(count - head.Length);
+                return head.Concat(tail).ToArray();
+            }
+            catch
+            {
+                this.PutBack(head);
+                throw;
+            }
+        }
+
+        private byte[] ReadFromDevice(int count)
         {
             byte[] data;
             try
@@ -159,27 +194,92 @@
             return data;
         }
 
+        /// <summary>
+        /// 終端まで読み出し，終端を除いて返す
+        /// </summary>
+        /// <remarks>
+        /// 途中で失敗したときは，それまでに受信したバイトを次の読み出しに回す
+        /// </remarks>
         public byte[] ReadLineBytes()
         {
             var terminator = Encoding.ASCII.GetBytes(this.NewLine);
             var line = new List<byte>();
-            while (line.Count < terminator.Length || !line.Skip(line.Count - terminator.Length).SequenceEqual(terminator))
-            {
-                if (!this.RawDevice.TryGetByte(out var data)) { throw new TimeoutException(); }
-                line.Add(data);
+            try
+            {
+                while (line.Count < terminator.Length || !line.Skip(line.Count - terminator.Length).SequenceEqual(terminator))
+                {
+                    if (!this.TryTakeByte(out var data)) { throw new TimeoutException(); }
+                    line.Add(data);
+                }
+            }
+            catch
+            {
+                this.PutBack(line);
+                throw;
             }
             line.RemoveRange(line.Count - terminator.Length, terminator.Length);
             return line.ToArray();
         }
 
+        /// <summary>
+        /// 保持しているバイトも含めて，受信済みのデータを破棄する
+        /// </summary>
         public void DiscardInBuffer()
         {
+            this.ClearPending();
             this.RawDevice.FlushBuffers(false, true);
         }
 
         public void DiscardOutBuffer()
         {
             this.RawDevice.FlushBuffers(true, false);
+        }
+
+        /// <summary>
+        /// 保持しているバイトがあればそれを，なければデバイスから 1 バイト取り出す
+        /// </summary>
+        private bool TryTakeByte(out byte data)
+        {
+            lock (this.pending)
+            {
+                if (this.pending.Count > 0)
+                {
+                    data = this.pending.Dequeue();
+                    return true;
+                }
+            }
+            // The lock is not held here, so Close never waits for a blocked read.
+            return this.RawDevice.TryGetByte(out data);
+        }
+
+        /// <summary>
+        /// 保持しているバイトを最大 count バイト取り出す
+        /// </summary>
+        private byte[] TakePending(int count)
+        {
+            var taken = new List<byte>();
+            lock (this.pending)
+            {
+                while (taken.Count < count && this.pending.Count > 0) { taken.Add(this.pending.Dequeue()); }
+            }
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// 渡せなかったバイトを次の読み出しのために保持する
+        /// </summary>
+        private void PutBack(IEnumerable<byte> data)
+        {
+            // Reads turn to the device only after emptying the queue, so appending keeps the order.
+            lock (this.pending)
+            {
+                foreach (var value in data) { this.pending.Enqueue(value); }
+            }
+        }
+
+        private void ClearPending()
+        {
+            lock (this.pending) { this.pending.Clear(); }
         }
     }
 }
